When the touch frame is built, mistakes in what it is given are hard to trace. A style sheet that cannot be loaded stops the whole build with an exception that never says which sheet is missing. A verb listed twice for the action row goes unnoticed, and the later entry silently takes over from the earlier one. Make both cases log an error that names the sheet's path, or the verb and its label. The build should then carry on without the missing sheet, and a repeated verb should keep its first entry.

BuildTouch opens by passing the result of Resources.Load straight into root.styleSheets.Add, for the phone and round sheets and, on Frame 5, two more. Resources.Load does not throw when it finds nothing of the requested type at a path; it returns null. The throw comes one call later, because Add rejects null with an ArgumentNullException that names its own parameter. Whoever reads the log learns that some sheet is null, but not which of up to four paths is wrong, and on Frame 5 the last two calls sit on neighbouring, near-identical lines.

Where it throws also matters. All the sheets are added before phoneRoot is assigned, so a single missing sheet means no touch frame at all. ApplyLayout is what calls BuildTouch, and the ribbon strip code calls ApplyLayout whenever phoneRoot is null, while the frame loop calls it whenever the touch state differs from touchActive. So the same anonymous exception can probably come back again and again, and it takes down a layout pass that has little to do with styling. A frame lacking one sheet looks wrong, but it still exists, and the error can say why it looks wrong.

The second gap is in the action row. The loop over FrameVerbs writes each cell into frCells by verb with the indexer, and the comment above it already admits that a repeated verb would replace the earlier cell. Nothing reports that. BuildFrameCell runs for both entries, so two cells are made, yet only the later one can be reached through frCells. The earlier one probably stays in the row without any further updates, which would look like a refresh bug rather than a slip in the table.

For the sheets I want a small instance helper that takes the path, loads the sheet, and either adds it or logs the path and returns. Throwing a better-worded exception instead would fix the message but still lose the whole frame over one asset. Collecting the faults and reporting them together at the end of BuildTouch is also tempting, but if a later step threw, the report would never be written, and the missing sheet may be the very thing that explains it. Logging at the point of failure avoids that. Debug.LogError with the Hud as context is enough, and UnityEngine is already imported.

Take Frame 5 with nothing at "UI/Glass". Today the first three sheets are added, the fourth load gives null, Add throws, and phoneRoot is never set. With the helper, the same three sheets are added in the same order, one error quotes "UI/Glass", and the build moves on to create phoneRoot. When every sheet is present, the loads and adds happen in the order they do now and nothing is logged.

For the verbs, suppose FrameVerbs held Raze labelled "Raze" and then Raze again labelled "Clear". Today frCells ends up with the "Clear" cell. Afterwards it keeps the "Raze" cell, the second is never built, and the error gives the verb and the label "Clear" so the stray entry can be found in the table. Keeping the first is a deliberate change from last-wins: checking before BuildFrameCell runs means no orphan cell is ever created, whereas letting the last one win would mean taking the earlier cell back out of the row. A table without repeats produces exactly the cells it does today.

Two things are worth checking by hand. The frame starts out with the "hidden" class, so with the phone sheet missing I need to confirm that the rule for that class comes from a sheet the desktop HUD also uses; otherwise an unstyled frame could show on desktop. The summary at the top of the file also has to mention that these two faults are logged and left out, since it describes what BuildTouch does.

A test should pin that a path with no sheet logs one error containing that path and leaves the root's style sheets as they were, and that an existing path adds its sheet and logs nothing. For the action row, a table with a repeated verb should give one cell for that verb, carrying the first label, and one error naming the second.

@@ -1,6 +1,7 @@
 /*
  * Builds and lays out the touch frame that replaces the desktop HUD on touch devices, and places
- * the before/after photo wipe. BuildTouch creates the whole frame once. ApplyLayout calls it when
+ * the before/after photo wipe. BuildTouch creates the whole frame once; a style sheet it cannot
+ * load, or a verb listed twice, is logged by name and left out. ApplyLayout calls BuildTouch when
  * the device changes, sets the touch, tablet and size flags and classes, and clears frArrangement.
  * FitTouch then compares a key made from orientation, safe area, corner radius and mode against
  * frArrangement, and rebuilds the arrangement only when that key changes; tools, panels and pages
@@ -138,11 +139,15 @@
         /// </summary>
         private void BuildTouch()
         {
-            // Frame 5 adds two further sheets on top of the phone and round sheets.
-            root.styleSheets.Add(Resources.Load<StyleSheet>("UI/Phone"));
-            root.styleSheets.Add(Resources.Load<StyleSheet>("UI/Round"));
-            if (Frame5) root.styleSheets.Add(Resources.Load<StyleSheet>("UI/Frame5"));
-            if (Frame5) root.styleSheets.Add(Resources.Load<StyleSheet>("UI/Glass"));
+            // Frame 5 adds two further sheets on top of the phone and round sheets. A missing
+            // sheet is logged and skipped, so the rest of the frame is still built.
+            AddTouchSheet("UI/Phone");
+            AddTouchSheet("UI/Round");
+            if (Frame5)
+            {
+                AddTouchSheet("UI/Frame5");
+                AddTouchSheet("UI/Glass");
+            }
             phoneRoot = Box(null, "phone", "hidden");
             // Inserted right after the desktop HUD, so it is drawn above the HUD and below the
             // later siblings.
@@ -175,10 +180,17 @@
             frRail = Box(phoneRoot, "fr-rail", "hidden");
             frBottom = Box(phoneRoot, "fr-bottom");
             frActions = Box(frBottom, "fr-row", "fr-actions");
-            // One cell per FrameVerbs entry, keyed by verb; a repeated verb would replace the
-            // earlier cell in frCells.
+            // One cell per FrameVerbs entry, keyed by verb. A repeated verb keeps its first cell;
+            // the repeat is logged and never built, since frCells can hold only one of the two.
             foreach (var (verb, icon, label) in FrameVerbs)
+            {
+                if (frCells.ContainsKey(verb))
+                {
+                    Debug.LogError($"Touch frame: FrameVerbs lists {verb} more than once; the entry labelled \"{label}\" is left out.", this);
+                    continue;
+                }
                 frCells[verb] = BuildFrameCell(frActions, verb, icon, label);
+            }
             frPouch = Box(frBottom, "fr-row", "fr-pouch");
             frSlots = Box(frPouch, "fr-slots");
             BuildTouchDecor();
@@ -257,6 +269,20 @@
                 checkmark.Add(knob);
             }
             return toggle;
+        }
+
+        /// <summary>Adds one of the touch frame's style sheets to the root. A sheet that cannot be
+        /// loaded is reported by its Resources path and left out.</summary>
+        private void AddTouchSheet(string path)
+        {
+            var sheet = Resources.Load<StyleSheet>(path);
+            if (sheet == null)
+            {
+                // styleSheets.Add would throw on null without saying which sheet was asked for.
+                Debug.LogError($"Touch frame: no style sheet at Resources path \"{path}\"; the frame is built without it.", this);
+                return;
+            }
+            root.styleSheets.Add(sheet);
         }
 
         private static VectorIcon FrameIcon(VectorIcon icon)
